A play session starts abruptly: the first frame shows the full level at once, while the end of a session fades smoothly to white or black. The start should be softened the same way, with the session opening under a black overlay that clears gradually at the same pace as the ending fade. This opening fade must not count as the game ending. A win or loss that arrives during it must still take over. Callers that already darken the screen themselves need a way to turn the opening fade off.

Today the fade machinery in Gameplay runs in one direction only. `FadingToBlack` and `FadingToWhite` are set by `StartFading`. That method sets `fadeColor.A` to 0 and picks `blackTile` or `whiteTile` as `pixel`. From then on, Update raises the alpha by 2 per call until it clamps at 255 and calls `game.Win` or `game.Lose`. Enter clears both flags and `DoneFading`, and Draw only paints the overlay while one of the two flags is set. So between Enter and the first Win or Lose message no overlay is drawn at all. The session's first frame is the fully lit level, straight after whatever screen came before.

The wanted behaviour is the mirror of the ending. Enter should put up an opaque black overlay, and Update should lower its alpha step by step until the overlay is gone. The pieces are already here: `blackTile` is loaded in the constructor, `fadeColor` carries the opacity, and the third batch in Draw uses `BlendState.NonPremultiplied`, so the alpha acts as plain opacity in both directions. The missing piece is a state for "fading in", plus the code that drives it.

I add a separate private `FadingIn` flag instead of reusing `FadingToBlack`. `GameEnding` is defined as `FadingToBlack || FadingToWhite`, and GameManager returns that property to its own callers as the "game is ending" signal. If the opening fade reused `FadingToBlack`, every session would look like it was ending for its first 128 updates. It would also call `game.Lose` once the alpha reached 255, and that is plainly wrong. A third flag keeps `GameEnding`, `DoneFading` and the Win/Lose calls exactly as they are. I also note in the comment on `GameEnding` that the opening fade is not counted.

For the pace, I copy the ending fade's step of 2 per Update so the two feel symmetric. In Enter the alpha starts at 255. Update checks `fadeColor.A - 2 <= 0`. That sum is computed as an int, like the existing `fadeColor.A + 2` check, so the byte cannot wrap below zero. From 255 the alpha goes 253, 251, and so on. After 127 steps it is 1. On the next check 1 - 2 = -1, which is at most 0, so the alpha clamps to 0 and `FadingIn` clears. That is 128 updates, the same count the existing comment gives for the ending fade. Under the present code, the same 128 updates after Enter draw no overlay at all.

The fade-in block sits in Update just before the existing ending block. If a Win or Lose message arrives during the level, creature or zone updates earlier in the same call, `StartFading` has already cleared `FadingIn`. The fade-in block then does nothing and the ending block takes over in that same Update. The two blocks never both move the alpha in one call.

The key edge case is an ending that arrives while the opening fade is still running. `StartFading` only checks `FadingToWhite` and `FadingToBlack`, so it still accepts the request, and I make it clear `FadingIn` there. For a win, nothing else changes: the pixel switches to `whiteTile`, the alpha resets to 0, `game.StartWinning` is called, and the white fade runs its usual 128 updates. The screen briefly shows the level clear of black before the white builds up. That is acceptable, and it keeps the win timing identical to today.

For a loss during the opening fade, resetting to 0 would snap a half-dark screen to fully lit and then darken it again, which looks like a flicker. The overlay is already the black tile. So in that one case I keep the current alpha and let the black fade carry on upward from there. Take a loss after 50 updates of fade-in. The alpha is 255 - 100 = 155. With the reset, `game.Lose` would come 128 updates later. With the carry-on, the alpha climbs 157, 159 and so on to 253 after 49 steps. The next check sees 253 + 2 = 255, which satisfies `>= 255`, so it clamps and calls `game.Lose` on the 50th update. Outside the opening fade, the Lose branch still sets the alpha to 0 as it does now, so an ordinary loss keeps its 128-update fade.

Draw's condition grows to `FadingIn || FadingToBlack || FadingToWhite`. I rewrite the comment above that batch, which currently says the tile "fades in from invisible". That stays true for the endings but not for the opening fade, which goes from opaque to invisible. Enter sets `pixel` to `blackTile` itself, because `pixel` is null until `StartFading` first runs. Drawing with a null texture on the first session would throw.

The option comes from a doubt about when Enter runs. It reapplies the zone's high score and timer and restarts the music, which suggests it marks the start of a session. But `PauseGameplay` probably switches screens, and resuming might call Enter again. That still has to be checked in GameManager. If it does, an opening fade on every resume would be unwelcome, and some caller may want to skip it for other reasons. So I add a public `FadeInOnEnter` field, default true, which Enter reads to decide whether to start the fade. A caller can set it on the Gameplay instance it keeps in its screen table. Making it a field rather than a constructor argument leaves `new Gameplay(this)` working unchanged.

Pausing during the opening fade needs nothing extra. Update still checks `player.WantsToPause` after the fades, and nothing about the pause request depends on the overlay. Input is not blocked during the fade. The overlay only darkens the view, the same as during the ending fades today, which also leave input alone.

A test should check several things. With the default setting, `GameEnding` is false and `DoneFading` is false for the whole opening fade. The overlay is drawn from Enter until exactly 128 updates have passed, then stops. With `FadeInOnEnter` false, nothing is drawn after Enter, as today. A "Lose" sent at update 50 of the opening fade ends in `game.Lose` 50 updates later. A "Win" sent at the same moment still takes 128 updates, calls `StartWinning` once and ends in `game.Win`. A second message after either ending has begun is still ignored. I also update the header comment so its account of Enter and Draw covers the opening fade.

@@ -4,7 +4,8 @@
  * advances the level, the creature, the zone and every gem in the current level's pickup grid,
  * then checks borders, steps any fade and honours a pause request. A "Win" or "Lose" message
  * starts a one-way fade to white or black whose end calls game.Win or game.Lose. Draw layers the
- * world, the UI and the fade overlay in three separate batches.
+ * world, the UI and the fade overlay in three separate batches. Unless FadeInOnEnter is turned
+ * off, each session also opens with a fade from black that does not count as the game ending.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,11 @@
 
         bool FadingToBlack;
         bool FadingToWhite;
+        bool FadingIn;
+
+        // When true, Enter opens each session under a black overlay that Update clears step by
+        // step. Set it to false to show the level at once.
+        public bool FadeInOnEnter = true;
 
         Color fadeColor = Color.White;
         Texture2D pixel;
@@ -36,7 +42,7 @@
             get
             {
                 // True from the first accepted StartFading call on; only Enter clears the fade
-                // flags.
+                // flags. The opening fade-in is not counted.
                 return FadingToBlack || FadingToWhite;
             }
         }
@@ -63,6 +69,14 @@
             FadingToWhite = false;
 
             DoneFading = false;
+
+            // Open the session under a fully opaque black overlay that Update clears gradually.
+            FadingIn = FadeInOnEnter;
+            if (FadingIn)
+            {
+                pixel = blackTile;
+                fadeColor.A = 255;
+            }
 
             creature.HighScore = game.CurrentZone.HighScore;
             creature.SetTimer((int)game.CurrentZone.Timer);
@@ -105,6 +119,22 @@
 
             game.CheckBorders();
 
+            if (FadingIn)
+            {
+                // Mirror of the ending fade: alpha falls 2 per Update from 255, so after 127
+                // steps it is 1. The next check sees -1, clamps to 0 and clears the overlay: 128
+                // updates in all. The difference is computed as an int, so the byte never wraps.
+                if (fadeColor.A - 2 <= 0)
+                {
+                    fadeColor.A = 0;
+                    FadingIn = false;
+                }
+                else
+                {
+                    fadeColor.A -= 2;
+                }
+            }
+
             if (FadingToBlack || FadingToWhite)
             {
                 // Alpha rises 2 per Update from 0, so after 127 steps it is 254. The next check
@@ -156,9 +186,9 @@
             spriteBatch.End();
 
             // NonPremultiplied makes fadeColor.A act as plain opacity over the white tint, so the
-            // tile fades in from invisible.
+            // tile fades in from invisible at the end and out from opaque at the start.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
-            if (FadingToBlack || FadingToWhite)
+            if (FadingIn || FadingToBlack || FadingToWhite)
             {
                 spriteBatch.Draw(pixel, game.ScreenArea, fadeColor);
             }
@@ -170,6 +200,10 @@
             // Only the first request counts; a later Win or Lose during a fade is ignored.
             if (!FadingToWhite && !FadingToBlack)
             {
+                // An ending takes over from the opening fade-in.
+                bool wasFadingIn = FadingIn;
+                FadingIn = false;
+
                 if (gameWon)
                 {
                     FadingToWhite = true;
@@ -183,7 +217,12 @@
                 {
                     FadingToBlack = true;
                     pixel = blackTile;
-                    fadeColor.A = 0;
+                    // A loss during the opening fade keeps darkening from the current opacity,
+                    // so the screen does not flash clear first.
+                    if (!wasFadingIn)
+                    {
+                        fadeColor.A = 0;
+                    }
                 }
             }
         }
